TaskSelectionToIntConverter only works from TaskSelection to int. As soon as a binding writes an int back, ConvertBack throws, so the converter cannot serve a two-way binding such as a selected index.

Make it work in both directions from the same Mappings list. An int that no entry maps to, or a value that is not an int, must leave the binding source unchanged. If several selections share an int, the first in the list wins. Assigning Mappings again must replace the earlier entries instead of adding to them, so that both directions always reflect the current list.

The converter holds one table, TypedMappings, which goes from TaskSelection to int. The Mappings setter fills it from DictionaryEntry items. ConvertBack ignores its arguments and throws UnsupportedMethodException. The header comment says the same: the class is a one-way converter and ConvertBack throws.

That is a real limitation for a converter whose output is an int. The natural targets for such a number are properties like SelectedIndex on a WPF selector, and that property binds two-way by default. When the user picks another item, WPF calls ConvertBack, and WPF does not swallow exceptions thrown by a converter. A view that wants to store the user's choice therefore needs extra code beside the converter, even though the Mappings list already holds everything needed to answer the question in reverse.

I want ConvertBack to answer from a second table, keyed by int, that the same setter fills. The alternative is to scan TypedMappings for a matching value on each call. That would work for a handful of entries, but it leaves the shared-int case to the enumeration order of a Dictionary, which is not guaranteed. Filling a reverse table while walking the list lets me state the rule in terms of the list itself, and the XAML author controls that order.

The shared-int case needs care because it is legal today. TypedMappings.Add only objects to a repeated key, so two selections can both map to 1, and Convert is happy with that. If I used Add blindly on the reverse table, such a list would start throwing on assignment. I therefore add to the reverse table only when the int is not there yet. The first selection in list order becomes the answer for ConvertBack, and the forward direction still has both entries.

The setter also has a flaw that the reverse direction would make worse. TypedMappings is never cleared, so a second list is added on top of the first, and a key that occurs in both makes Add throw. With a reverse table, leftovers from the old list would also claim ints that the new list wants to give to something else, because the first entry wins. Clearing both tables at the start of every assignment fixes this for both directions. It is a visible change for anyone who relied on accumulating lists, but a property setter that merges is surprising, and the task asks for replacement. A key repeated within a single list still throws from Add, because that is a mistake in the list and I have no reason to hide it.

Next is the result for values without a mapping. Convert uses DependencyProperty.UnsetValue, which suits the target side, where it lets the fallback value apply. On the way back, the wanted meaning is that nothing should be written to the source, and Binding.DoNothing is exactly the value WPF defines for that. A selector reports -1 when nothing is selected, and that should not overwrite the stored TaskSelection or raise an exception. Binding lives in System.Windows.Data, which the file already uses for IValueConverter.

Take a list with two entries, where selection A has the string "0" and selection B has "1". Today ConvertBack with 1 throws UnsupportedMethodException, and it does the same with -1. With the reverse table, 1 returns B, while -1 finds no entry and returns Binding.DoNothing. The string "1" also returns Binding.DoNothing, because I accept only a boxed int. That matches the type the forward table stores, and I see no reason to start parsing text here.

Now take a reassignment. The first list maps A to "0" and the second maps A to "1". At present the second assignment reaches TypedMappings.Add with a key that already exists, and an ArgumentException results. After the change both tables are empty when the second list is read, so A maps to 1, ConvertBack with 1 returns A, and ConvertBack with 0 returns Binding.DoNothing. Assigning null leaves both tables empty, so ConvertBack then always returns Binding.DoNothing, and it needs no separate check for a missing list.

Three comments or directives have to follow. The header must describe both directions, and the remark beside Add about the table never being cleared becomes false. The using for the Common.Exceptions namespace served the throw in ConvertBack, so it goes away together with it. Code elsewhere that catches UnsupportedMethodException from this converter is improbable, but a quick search is still worthwhile.

Tests should pin the round trip for every entry of a list with distinct ints, and both fallbacks of ConvertBack: an unmapped int and a value that is not an int. They should also cover two selections sharing an int, where Convert works for both and ConvertBack yields the first. Finally, they should assign a second list with an overlapping key, check that the old ints are gone in both directions, and confirm that a key repeated inside one list still throws.

@@ -1,15 +1,15 @@
 /*
- * One-way binding converter that turns a TaskSelection value into an int looked up in a table
- * built from the DictionaryEntry items of the Mappings list. Convert yields
+ * Two-way binding converter between a TaskSelection value and an int, driven by the
+ * DictionaryEntry items of the Mappings list. Convert looks up the int and yields
  * DependencyProperty.UnsetValue when no list was set, the value is not a TaskSelection, or the key
- * has no mapping; ConvertBack throws.
+ * has no mapping. ConvertBack looks up the TaskSelection and yields Binding.DoNothing when the
+ * value is not an int or no entry maps to it, so that the binding source keeps its value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
-using ZalreRia.EyeAssist.Common.Exceptions;
 using ZalreRia.WindowsControl.Settings.Models;
 
 namespace ZalreRia.WindowsControl.Settings.Views.Taskbar.Selection
@@ -21,6 +21,7 @@
         public TaskSelectionToIntConverter()
         {
             TypedMappings = new Dictionary<TaskSelection, int>();
+            ReverseMappings = new Dictionary<int, TaskSelection>();
         }
 
         public ArrayList Mappings
@@ -36,6 +37,10 @@
             {
                 _mappings = value;
 
+                // Both tables describe the current list only, so entries of an earlier list go.
+                TypedMappings.Clear();
+                ReverseMappings.Clear();
+
                 if (_mappings != null)
                 {
                     foreach (var item in _mappings)
@@ -47,9 +52,17 @@
                             int mappedValue;
                             if (key is TaskSelection && int.TryParse(entry.Value as string, out mappedValue))
                             {
-                                // Add throws on a repeated key, and the table is never cleared, so
-                                // assigning a second list adds to the first list's entries.
-                                TypedMappings.Add(((TaskSelection)key), mappedValue);
+                                var taskSelection = (TaskSelection) key;
+
+                                // Add throws when a list repeats a key.
+                                TypedMappings.Add(taskSelection, mappedValue);
+
+                                // Several keys may share an int. The first of them in list order
+                                // is the one that ConvertBack returns.
+                                if (!ReverseMappings.ContainsKey(mappedValue))
+                                {
+                                    ReverseMappings.Add(mappedValue, taskSelection);
+                                }
                             }
                         }
                     }
@@ -58,6 +71,8 @@
         }
 
         private IDictionary<TaskSelection, int> TypedMappings { get; set; }
+
+        private IDictionary<int, TaskSelection> ReverseMappings { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -83,7 +98,19 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new UnsupportedMethodException("The method is not supported.");
+            if (value is int)
+            {
+                var mappedValue = (int) value;
+
+                if (ReverseMappings.ContainsKey(mappedValue))
+                {
+                    return ReverseMappings[mappedValue];
+                }
+            }
+
+            // For example, a selector reports -1 when nothing is selected. DoNothing keeps the
+            // binding from writing to its source in that case.
+            return Binding.DoNothing;
         }
     }
 }
